On a Windows Forms numeric edit, the designer's Source item depends only on whether the form's container holds any numeric value source, and that is wrong in two cases. If the control already has a source that is not in the container, the item is missing, so the source cannot be changed or cleared there. If the only value source in the container is the control itself, the item appears with nothing useful to pick. Source should be listed whenever one is set or another component can supply one. Choosing the control as its own source should fail with an argument error and leave the current source alone.

AddSourcePropertyItem decides whether the Source item is listed for a Windows Forms target. It asks for an IDesignerHost, walks host.Container.Components, and sets found to true at the first component that implements INumericValueSource. The item is added only when found is true. Two facts never enter that decision: what the control's Source currently is, and whether the matching component is the target itself.

The first gap concerns a control whose source lives outside the container. That can probably happen when the source belongs to another component's collection, or comes from a base form that does not expose it to this designer. Suppose the container holds the form, a label and the edit, where the edit is not a value source, and Source refers to an object that is not among them. Under the present lines the loop finishes with found still false, so no Source item is listed, even though the control has a source that the user may want to replace or clear. The same happens when GetService returns no host, because the whole decision sits inside the host check.

The second gap is the opposite mistake. The test is only `component is INumericValueSource`, with no comparison against Target. If the control type implements that interface, a container holding just that one edit makes found true and the item is listed. The only candidate is the control itself, and a control that takes its value from itself is circular. I have not confirmed which control types implement the interface, but the generic constraint does not rule it out, so the check has to cope with it.

I fix the first gap by starting from the current state: found begins as `Source != null`, using the property this class already exposes. The container is searched only when that is false. Reading the control while the list is built is not a new idea here, since the coercion items already depend on a CoercionMode read at that moment. It does mean that the Source getter now runs every time the list is built for a Windows Forms target, which should be cheap.

For the second gap the loop skips the target by reference. I use object.ReferenceEquals rather than Equals, because the question is whether this is the same component, and a type that overrides Equals should not affect the answer. In the first example above, found is now true before any search and the item is listed. In the second, with Source null and only the edit in the container, the loop skips the edit, found stays false and the item is left out. If a pointer that implements INumericValueSource is also on the form, the loop reaches it and the item is listed as before.

The two rules meet when Source already refers to the control itself. Because the current source is checked first, the item is still listed, which is what I want: the user needs a way to clear that value. If I applied the self check to the current source as well, that state would be hidden again, which is exactly the problem I am removing.

Leaving the target out of the search is not enough on its own. With another source on the form the item is listed, and the NumericValueSourceEditor drop-down may well offer the edit alongside it. So the Source setter also refuses a value that is the same object as Target and throws an ArgumentException before SetPropertyValue is called, which leaves the existing source untouched. The designer panel probably shows that message to the user. Silently ignoring the choice would be worse, because the item would snap back with no explanation. Null is not the target, so clearing the source still goes through.

I considered changing the editor so that it never lists the control. That may be a reasonable follow-up, but it would leave this property accepting the circular value from any other caller, and it would do nothing for the missing item. The rule about which sources make sense for this target belongs next to the property that forwards them. I also keep the decision inside AddSourcePropertyItem, since moving the loop elsewhere would gain little for one caller.

Four comments become inaccurate and need to follow the behaviour: the overview at the top, which says Source appears only when the container holds a value source, the summary on AddSourcePropertyItem, the comment above its loop, and the summary on Source, which should mention the refusal. Web forms targets stay outside the listing decision, because the surrounding check for System.Windows.Forms.Control is unchanged.

Tests should build the list for a Windows Forms target and look for the Source item in these states: a source set but absent from the container, a source set with no host available, no source with only the target as a value source, and no source with a second value source present. For the setter, they should pin that assigning the target throws ArgumentException and keeps the previous source, while assigning null or another source still reaches the control.

@@ -3,9 +3,10 @@
  * AddActionItems lists coercion items, format mode, one interaction-mode item chosen by the
  * target's kind, range, an optional Source item and value. Which coercion items appear depends on
  * the CoercionMode read from the control at the moment the list is built, and Source appears only
- * when the designer host's container holds a numeric value source. Every public property forwards
- * to the control member named by its constant, and GetService consults the designer service before
- * falling back to the base list.
+ * when a Windows Forms control already has a source or the designer host's container holds a
+ * numeric value source other than the control itself. Every public property forwards to the
+ * control member named by its constant, except that Source refuses the control as its own source,
+ * and GetService consults the designer service before falling back to the base list.
  */
 using System;
 using System.ComponentModel;
@@ -144,34 +145,39 @@
         
 
         /// <summary>
-        /// Only show the Source setting if this is WinForms and there exists somewhere on the form a value source.
+        /// Only show the Source setting if this is WinForms and either the control already has a source
+        /// or there exists somewhere on the form a value source other than the control itself.
         /// </summary>
         protected void AddSourcePropertyItem()
         {
             if (Target is System.Windows.Forms.Control)
             {
+                // A source that is already set keeps the item whatever the container holds, so
+                // that it can still be changed or cleared from here.
+                bool found = Source != null;
+
                 // Goes through this class's GetService override, so the designer service is asked
                 // for the host before the base.
                 IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
-                if (host != null)
+                if (!found && host != null)
                 {
-                    bool found = false;
-                    // Stops at the first component implementing INumericValueSource; an empty
-                    // container or one with no such source leaves the Source item out, and a web
-                    // forms target never reaches this search.
+                    // Stops at the first component implementing INumericValueSource that is not
+                    // the target, which is no use as its own source; a container with no other
+                    // source leaves the Source item out, and a web forms target never reaches
+                    // this search.
                     foreach (System.ComponentModel.IComponent component in host.Container.Components)
                     {
-                        if (component is INumericValueSource)
+                        if (component is INumericValueSource && !object.ReferenceEquals(component, Target))
                         {
                             found = true;
                             break;
                         }
                     }
-
-                    if (found)
-                    {
-                        AddPropertyItem(MemberNameSource, DisplayNameSource, CategoryDefault);
-                    }
+                }
+
+                if (found)
+                {
+                    AddPropertyItem(MemberNameSource, DisplayNameSource, CategoryDefault);
                 }
             }
         }
@@ -180,7 +186,8 @@
 
         /// <summary>
         /// Repaint asks the designer to refresh after a change; Source is picked through
-        /// NumericValueSourceEditor.
+        /// NumericValueSourceEditor. Setting null clears the source, and setting the control itself
+        /// throws an <see cref="ArgumentException"/> and leaves the current source in place.
         /// </summary>
         [RefreshProperties(RefreshProperties.Repaint)]
         [Editor(typeof(NationalInstruments.UI.Internal.Design.NumericValueSourceEditor), typeof(UITypeEditor))]
@@ -192,6 +199,12 @@
             }
             set
             {
+                // A control that is also a value source would otherwise take its value from itself.
+                if (object.ReferenceEquals(value, Target))
+                {
+                    throw new ArgumentException("A control cannot be its own value source.", "value");
+                }
+
                 SetPropertyValue(MemberNameSource, value);
             }
         }
